The booking tests show that a second booking for an outlet's taken bay is refused, but nothing shows how far that refusal reaches. A backend that turned away every booking after the first, whatever the outlet or day, would still pass. I want the tests to show that the same outlet, day and time is refused without storing anything, while another outlet at that time and the same outlet on another day are accepted and stored correctly. Tests should also be able to run the booking steps for any service type, not just the oil change.

The present check of a taken bay ends on one refusal: the form is filled again for the same outlet and day through Step2, the terms box is ticked, and submitting gives "Failed to submit." That pins the refusal but not its limits. If the conflict check forgot to compare the outlet, or compared only the clock time, this assertion would still hold, because the only repeat it tries is identical to the first booking.

To show the limits I need several complete bookings in one test, each differing from the first in a chosen way. Today that is awkward. Step2 stops at the summary, so ticking the box and submitting has to be repeated by hand, and Step1 always sends "pick ServiceTypeSpinner 2". The test about repeated package names already pays for that second restriction: it spells out the whole first step again only to send "pick ServiceTypeSpinner 3".

I give Step1 an optional service type that defaults to 2. Step1(phone, 1) then sends exactly the commands it sends now, ending in "pick ServiceTypeSpinner 2", "tap oldNext", "screen", so existing calls keep their meaning. Step1(phone, 1, 3) sends position 3 instead, and the repeated-name test can use it. The only difference there is a trailing "screen" command, which reads the display and should not disturb the form. Its assertion on "Brake Service" stays.

On top of that I add Book, which opens its own phone, runs both steps, ticks the box and returns the text of the submit. I prefer a fresh phone to reopening the drawer item on one phone, because nothing left in the form or on the terms box after a refusal can leak into the next booking. All phones talk to the same Phone.Backend, so the taken bay should still be seen across them. The existing step-by-step test stays as it is, since its point is walking one phone through the screens.

The new test makes four submissions. The first books state position 1 and succeeds, and an identical one is refused. The third uses state position 2 on the same day at the same 10:30, and the fourth returns to position 1 a week later with service type 3. Both should succeed. Changing the service type in the fourth also lets me check that the stored package follows the choice, which a default-only booking cannot show.

Dates need care. The existing test books the day First returns and does not clear that booking there, so reusing that day could make my first submission fail depending on test order. First returns a day 5 to 11 days ahead, so adding 14 gives 19 to 25 and the later booking falls 26 to 32 days ahead. If today is Monday 2 June 2025, First gives Tuesday 10 June, and my bookings fall on 24 June and 1 July. Staying on Tuesdays avoids introducing a weekday on which an outlet might be closed. I expect both dates to sit comfortably inside the form's accepted range.

Toasts alone would miss a backend that says it failed but stores the row anyway, so I compare the rows added since the start. Four submissions must leave exactly three rows, in order: OUT004 with Engine Oil Change, OUT001 with Engine Oil Change on the same day, and OUT004 with Brake Service a week later, each time ending in "T10:30:00". OUT001 as the code for the outlet at state position 2 is my reading of the test data and should be confirmed when the test first runs.

The bookings go into the shared store, so the test must leave it as it was. I take the existing ServiceBook rows before the first submission and, in a finally block, drop everything not among them while holding the store's Lock, as the package test does for its own row. This assumes no other test writes bookings at the same moment, which probably holds but would need another way of picking out rows if it ever changed.

@@ -30,10 +30,11 @@
             return phone;
         }
 
-        // Booking step 1: model X70, the state at that position, its first city and outlet, Engine Oil Change.
-        static string Step1(Phone phone, int state) =>
+        // Booking step 1: model X70, the state at that position, its first city and outlet, and the
+        // service type at that position, which is Engine Oil Change unless the test picks another.
+        static string Step1(Phone phone, int state, int serviceType = 2) =>
             phone.Do("pick SpinnerOModel 7", $"pick OutletStateSpinner {state}", "pick OutletCitySpinner 1",
-                "pick OutletNameSpinner 1", "pick ServiceTypeSpinner 2", "tap oldNext", "screen");
+                "pick OutletNameSpinner 1", $"pick ServiceTypeSpinner {serviceType}", "tap oldNext", "screen");
 
         /// <summary>
         /// Builds the date picker command with month and day unpadded, so the fourth day of the
@@ -47,6 +48,18 @@
             phone.Do("tap schedule_service_date", Date(day), "tap schedule_service_time", "time 10 30",
                 "type sService_carno JHR 2024", "type sService_mileage 20000", "type sService_name Ali",
                 "type sService_email ali@example.com", "type sService_phone 0123456789", "tap btnservice4", "screen");
+
+        /// <summary>
+        /// Makes a whole booking for 10:30 on a phone of its own, from the drawer item to Submit
+        /// with the terms agreed, and returns the text that Submit gives.
+        /// </summary>
+        static string Book(int state, DateTime day, int serviceType = 2)
+        {
+            var phone = Home("serviceItem");
+            Step1(phone, state, serviceType);
+            Step2(phone, day);
+            return phone.Do("check tnccheckboxSbmt", "tap submitBtnSbmt");
+        }
 
         /// <summary>
         /// Returns the first given weekday at least five days ahead, which is 5 to 11 days from
@@ -117,6 +130,36 @@
             // Step2 does not tick the terms box, so it is ticked here before the second submit,
             // which the backend refuses.
             Assert.Contains("[toast] Failed to submit.", phone.Do("check tnccheckboxSbmt", "tap submitBtnSbmt"));
+        }
+
+        [Fact]
+        public void ATakenBayRefusesOnlyTheSameOutletAndDay()
+        {
+            // Two weeks past the first Tuesday, which the step-by-step test books for itself.
+            var day = First(DayOfWeek.Tuesday).AddDays(14);
+            var store = Phone.Backend.Store;
+            var before = store.Rows("ServiceBook").ToArray();
+            try
+            {
+                Assert.Contains("[toast] Success", Book(1, day));
+                Assert.Contains("[toast] Failed to submit.", Book(1, day));
+                // Another outlet at the same time, then the first outlet a week later.
+                Assert.Contains("[toast] Success", Book(2, day));
+                Assert.Contains("[toast] Success", Book(1, day.AddDays(7), 3));
+                // Four submissions leave three rows: the refused one stores nothing.
+                var added = store.Rows("ServiceBook").Except(before)
+                    .Select(b => ((string)b["Outlet"], (string)b["SvcPkg"], (string)b["BookDate"]));
+                Assert.Equal(new[]
+                {
+                    ("OUT004", "Engine Oil Change", day.ToString("yyyy-MM-dd") + "T10:30:00"),
+                    ("OUT001", "Engine Oil Change", day.ToString("yyyy-MM-dd") + "T10:30:00"),
+                    ("OUT004", "Brake Service", day.AddDays(7).ToString("yyyy-MM-dd") + "T10:30:00"),
+                }, added);
+            }
+            finally
+            {
+                lock (store.Lock) store.Rows("ServiceBook").RemoveAll(b => !before.Contains(b));
+            }
         }
 
         [Fact]
@@ -242,8 +285,7 @@
             try
             {
                 var phone = Home("serviceItem");
-                phone.Do("pick SpinnerOModel 7", "pick OutletStateSpinner 1", "pick OutletCitySpinner 1",
-                    "pick OutletNameSpinner 1", "pick ServiceTypeSpinner 3", "tap oldNext");
+                Step1(phone, 1, 3);
                 Assert.Contains("catSvcPkg TextView \"Brake Service\"", Step2(phone, First(DayOfWeek.Tuesday)));
             }
             finally
